The issue date and birth date on the passport form are always written in the current culture's short format, so the same debtor's form reads differently from one machine to another. Let callers choose the culture for these dates, keeping today's output when none is chosen.

Both dates on this form go through ToShortDateString, which takes its pattern from the current culture of the running thread. The form's captions are Russian, yet nothing on the form lets a caller say that its dates should be Russian too. A birth date of 7 November 1980 comes out as 11/7/1980 under en-US, which a reader used to day-first dates takes for 11 July. The issue date appended to the issuer text has the same weakness.

I add an optional DateCulture property, null by default, and format both dates with the standard "d" format and that culture as provider. ToShortDateString is itself the "d" format under the current culture, and a null provider also resolves to the current culture, so an unset property gives exactly today's text without a separate branch. A free format string is the other obvious option, but it lets a caller pass an invalid pattern, and it would still need a rule for which culture supplies separators and month names. Fixing ru-RU in the code would be shorter, but it would change the output for everyone running under another culture.

With DateCulture set to ru-RU on an en-US machine, that birth date becomes 07.11.1980, and an issue date of 5 March 2010 goes into IssuedBy as 05.03.2010 instead of 3/5/2010. With the property unset, both keep their en-US form. The rest of the program creates the form with a plain parameterless constructor and merges it, so that use keeps its present output. The property has to be set before the form is filled, because the dates are turned into text at that moment, and its summary says so.

One effect needs care: the division code check runs after the date step and sees the appended date, so a culture with an unusual short pattern could probably change how that later step treats the text. That follows from the caller's choice, just as it already follows from the machine's culture. A test should run under en-US and pin both dates with the property unset and with it set to ru-RU, including the resource strings around the issue date.

@@ -32,6 +32,16 @@
         /// attributes carry numbers.
         /// </summary>
         protected internal static long[] FieldIds = new long[0];
+        
+        /// <summary>
+        /// Culture whose short date format is used for the issue date and the birth date. Null, the
+        /// default, means the current culture. Set it before the form is filled.
+        /// </summary>
+        public System.Globalization.CultureInfo DateCulture
+        {
+            get;
+            set;
+        }
         
         protected override void ApplyValue(object value)
         {
@@ -73,9 +83,9 @@
                 if (hasIssueDate)
                 {
                     // Reached only when datePattern failed on the current text and a date parsed.
-                    // The date goes between two resource strings after the trimmed text, and
-                    // ToShortDateString follows the current culture.
-                    this.IssuedBy.A(string.Concat(this.IssuedBy.a().ToString().Trim(), global::App.Resources.StringTable.d(), issueDate.ToShortDateString(), global::App.Resources.StringTable.Ti()));
+                    // The date goes between two resource strings after the trimmed text, in the
+                    // short format of DateCulture, or of the current culture when that is null.
+                    this.IssuedBy.A(string.Concat(this.IssuedBy.a().ToString().Trim(), global::App.Resources.StringTable.d(), issueDate.ToString("d", this.DateCulture), global::App.Resources.StringTable.Ti()));
                 }
             }
             // This check runs after the date step, so it sees any date that was just appended.
@@ -107,9 +117,9 @@
             if (((debtor.bq() == false) 
                         && !string.IsNullOrWhiteSpace(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(debtor.ab))))
             {
-                // The blank test runs on the date's string form, and ToShortDateString then
-                // formats the date for output.
-                this.BirthDate.A(debtor.ab.ToShortDateString());
+                // The blank test runs on the date's string form; the output uses the same short
+                // format as the issue date.
+                this.BirthDate.A(debtor.ab.ToString("d", this.DateCulture));
             }
         }
 
